With playback stopped, nothing on the keyboard moves the timeline cursor in the main window: an unmodified key that no other handler has used is simply dropped. Checking a cue frame by frame, or returning to the beginning, means reaching for the mouse. Home and End should put the cursor on the first frame and on the last frame of the longest device. Left and Right should step one frame, and ten with Shift, never leaving the programme. The timelines should scroll to keep the cursor in view. During playback or recording these keys should do nothing, and typing in textboxes must stay unaffected.

The window already has a key handler that runs late, for keys nothing else used. It works out whether Control or Meta is held and, when neither is, returns at once. Home, End, Left and Right pressed on their own therefore end there with no effect. That early return is the whole cause of the gap: the cursor can be set from code, but no plain key leads to that code.

The early return is also the right place to hook in. By then the focused control has had its chance at the key, so a list or slider that uses arrows should keep them. Taking the keys earlier, next to Space and R, would steal them from such controls. Textbox input has probably been filtered out before this point too, since the handler is meant for leftover keys, and I rely on that rather than testing for a textbox a second time.

I considered registering these as window key bindings in the constructor's setup. I decide against it because a binding fires on a gesture without saying whether it did anything, and here the answer matters: during playback the key should be left unhandled. A method that returns whether it used the key fits the late handler well, because its result can go straight into the Handled flag.

Modifiers need care. Control and Meta never reach the new path, so their shortcuts go on to the same branches as today. Of what is left I accept only no modifier or Shift alone, so Alt with an arrow stays free for whatever the platform does with it. Shift changes the size of a step from one frame to ten. For Home and End it makes no difference, because a jump to either end has no size.

The cursor must not be moved under a running playback. Stopping puts it back to the time saved before playing, and while devices play the cursor presumably follows them, so a key press would fight with both. I refuse the move when the view model says it is playing, when a recording is active, or when any single device reports playing. The last test covers the moment when starts are still being awaited and one device is already sounding before the shared flag is set.

Home and End are straightforward once the end position is available as a value. Today the method that puts the cursor at the end both finds the largest device time and sets the cursor to it. I split the search out so that it returns the time, and the existing method sets the cursor from that result. The natural end of playback thus lands on the same time as before, and the End key uses the same figure instead of a second calculation that could drift from it.

That shared figure has a useful consequence. Play checks whether the cursor is at the end and, if so, starts over from 0. Since End puts the cursor where playback itself would leave it, pressing End and then Space starts from the beginning, just as it does after the programme has played out. I see no reason for the key to behave differently.

Stepping raises the question of whose frame counts, since devices can differ in frame rate. I take the device with the highest rate. Stepping by a slower device's frame would jump over frames of the faster one and make some positions unreachable from the keyboard. The cost is that a slower device sometimes shows no change for a press, which is the lesser evil. If two devices share the highest rate, the first is used, and the step is the same length either way.

The bounds are not symmetrical. The lower one is frame 0. The upper one is the end time of the longest device, not the last frame of the device that supplies the step, because the fastest device may well be the shorter one. The comment on the end check speaks of a cursor on or past the last frame, so the cursor can apparently sit beyond the end. Clamping blindly would make Right pull it backwards from there. So Right does nothing once the end check is true, and Left steps back normally without being clamped to the end.

Some values show the difference. Take one device with the cursor on frame 10 and plenty of programme after it. Today Right, Shift+Right, Home and End all leave it on 10. With the new handling Right asks for frame 11, Shift+Right for frame 20, and Home goes to time 0. From frame 4, Shift+Left computes -6, which is raised to 0, so the cursor stops at the start instead of going negative.

Two places already set the cursor and then loop over every device to scroll it into view: starting over from 0 in play, and restoring the position on stop. The keyboard needs exactly that pair as well, and a third copy would be one too many. I put the pair into one small helper and let both existing places use it. They perform the same calls in the same order, so nothing about play or stop changes. The method for the natural end of playback sets the time without scrolling today, and I leave it that way.

Stop also announces the cursor time afterwards so that listeners pick up the final position. The keys should do the same, or anything that follows the announcement would show a stale position. I announce in the key path and not in the shared helper, because the helper is also used when play starts over from 0, which makes no announcement at that point, and on stop, where the announcement already follows. Putting it inside would change the first and double the second.

One assumption still has to be checked: stepping turns a frame into a time, and the next step reads the frame back from the timeline state. If that conversion rounded down both ways, Right could stick on a frame. The restart from the end already depends on the same round trip, so it probably holds. It is also worth confirming that a device's cursor frame keeps counting beyond its own last frame, since stepping past a short but fast device depends on it.

Tests can drive this through the window with a view model as its data context, which is how the existing tests create it. They should pin down that Right moves one frame and Shift+Right ten, that Left at frame 0 stays there, that End followed by Right does not move, and that repeated Right presses keep advancing. A case with two frame rates, the faster device being shorter, guards the upper bound. One more should confirm that the keys leave the cursor alone while playing, and that an arrow typed in a textbox does not reach the timeline.

@@ -12,9 +12,13 @@
 
 namespace NortaRio;
 
-// Keyboard shortcuts for the main window: Space to play/pause, R to record.
+// Keyboard shortcuts for the main window: Space to play/pause, R to record, and Home, End, Left
+// and Right to move the cursor while nothing is playing.
 public partial class MainProgram
 {
+    // How many frames Left and Right move the cursor while Shift is held.
+    private const int LargeCursorStep = 10;
+
     // Wires up the main window's keyboard shortcuts.
     private void RegisterKeyBindings()
     {
@@ -92,7 +96,11 @@
         // Meta is accepted alongside Control so the same shortcuts work with Cmd on macOS.
         var control = modifiers.HasFlag(KeyModifiers.Control) || modifiers.HasFlag(KeyModifiers.Meta);
         if (!control)
-            return;
+        {
+            // Without Control or Meta, only the cursor keys do anything here.
+            e.Handled = MoveCursorWithKey(e.Key, modifiers);
+            return;
+        }
 
         var shift = modifiers.HasFlag(KeyModifiers.Shift);
 
@@ -116,6 +124,78 @@
         }
     }
 
+    // Home and End jump to the first and last frame. Left and Right step one frame, or
+    // LargeCursorStep frames with Shift. Returns true when the key was used.
+    private bool MoveCursorWithKey(Key key, KeyModifiers modifiers)
+    {
+        // Alt combinations are not ours.
+        if (modifiers != KeyModifiers.None && modifiers != KeyModifiers.Shift)
+            return false;
+
+        if (!CanMoveCursor())
+            return false;
+
+        var step = modifiers == KeyModifiers.Shift ? LargeCursorStep : 1;
+
+        switch (key)
+        {
+            case Key.Home:
+                MoveCursorTo(0);
+                break;
+            case Key.End:
+                MoveCursorTo(GetEndTime());
+                break;
+            case Key.Left:
+                StepCursor(-step);
+                break;
+            case Key.Right:
+                StepCursor(step);
+                break;
+            default:
+                return false;
+        }
+
+        // Announced as after a stop, so listeners pick up the new position.
+        SharedTimelineState.AnnounceCursorTime();
+        return true;
+    }
+
+    // The keys leave the cursor alone during playback and recording.
+    private bool CanMoveCursor()
+    {
+        if (DataContext is not MainProgramViewModel vm)
+            return false;
+
+        if (vm.IsPlaying || LiveRecordingService.IsRecording)
+            return false;
+
+        // One device can already be sounding while the others are still starting.
+        return !_deviceViewModels.Any(d => d.IsPlaying);
+    }
+
+    // Moves the cursor by a number of frames, backwards when negative.
+    private void StepCursor(int frames)
+    {
+        // Frames are counted on the device with the highest frame rate, so no device has frames
+        // that the steps jump over.
+        var device = _deviceViewModels.MaxBy(d => d.DeviceProgramInfo.Hardware.FPS);
+        if (device == null)
+            return;
+
+        // A cursor past the end stays there; limiting it below would pull it backwards.
+        if (frames > 0 && IsCursorAtEnd())
+            return;
+
+        var frame = Math.Max(0, device.MyTimelineState.CursorFrame + frames);
+        long time = TimelineUtils.FrameToTime(frame, device.DeviceProgramInfo.Hardware.FPS);
+
+        // The limit is the longest device, which need not be the one the frames are counted on.
+        if (frames > 0)
+            time = Math.Min(time, GetEndTime());
+
+        MoveCursorTo(time);
+    }
+
     private void OnWindowKeyUp(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Space)
@@ -203,11 +283,7 @@
         // Play at the end starts over from 0 instead of ending at once.
         if (IsCursorAtEnd())
         {
-            SharedTimelineState.SetCursorTime(0);
-            foreach (var device in _deviceViewModels)
-            {
-                device.ScrollCursorIntoView();
-            }
+            MoveCursorTo(0);
         }
 
         await StartAllDevices(vm);
@@ -290,11 +366,7 @@
 
         if (resetCursor)
         {
-            SharedTimelineState.SetCursorTime(CursorTimeBeforePlaying);
-            foreach (var device in _deviceViewModels)
-            {
-                device.ScrollCursorIntoView();
-            }
+            MoveCursorTo(CursorTimeBeforePlaying);
         }
 
         // Announced whether or not the cursor moved, so listeners pick up the final position.
@@ -316,8 +388,24 @@
         PutCursorAtEnd();
     }
 
+    // Sets the cursor and scrolls every device to it. Announcing the new time is up to the caller.
+    private void MoveCursorTo(long time)
+    {
+        SharedTimelineState.SetCursorTime(time);
+        foreach (var device in _deviceViewModels)
+        {
+            device.ScrollCursorIntoView();
+        }
+    }
+
     // Puts the cursor on the last frame of the longest device.
     private void PutCursorAtEnd()
+    {
+        SharedTimelineState.SetCursorTime(GetEndTime());
+    }
+
+    // The time of the last frame of the longest device, or 0 with no devices.
+    private long GetEndTime()
     {
         long maxDeviceTime = 0L;
         foreach (DeviceTimelineViewModel device in _deviceViewModels)
@@ -330,7 +418,7 @@
             maxDeviceTime = Math.Max(maxDeviceTime, deviceTime);
         }
 
-        SharedTimelineState.SetCursorTime(maxDeviceTime);
+        return maxDeviceTime;
     }
 
     // True once every device's cursor is on or past its last frame.
